Routing the LISA pan controls to trim and metering announces a change even when nothing changes. If the right set is already routed and is routed again, all five Current properties still raise PropertyChanged, and the same happens for the left set, including the first left routing after construction. Listeners then redo work for controls they already show, and a listener that repeats the same routing call never settles. Notifications should be raised only when the routed side really changes. A new instance must still expose the left set, and a real switch must still notify for all five.

The Current properties expose either the left or the right set of pan controls, and the two route methods choose which one. Each method assigns CurrentPan, CurrentWidth, CurrentDistance, CurrentElevation and CurrentAuxSend, and then calls OnPropertyAsChanged. Nothing in either method asks whether the requested side is already the routed one. The comment in RouteRightToTrimAndMetering says so directly: PropertyChanged is raised even when the right set was already routed, because the setters do not compare values.

That makes the notification misleading. PropertyChanged should tell a listener that reading the property again may give something different. After a repeated routing call, each Current property returns exactly the same SelectableRealAssignerControlData instance as before, yet all five are announced as changed. A listener that reattaches handlers or refreshes a display in response does that work for no reason.

There is a worse form of the same problem. Suppose a listener reacts to a Current notification by calling RouteRightToTrimAndMetering, perhaps to enforce a selection. Today that nested call assigns the same five references and notifies again, which calls the listener again, and nothing in these methods ends the recursion. I do not know of a listener that does this, but a route method that does nothing when its side is already routed removes the hazard at little cost.

The cause is that the class never records which side is routed. It stores five separate references, and the side can only be inferred by comparing one of them with its left or right counterpart. The five fields really carry one bit of information, because they always move together. I therefore want to store that bit as _isRightRouted and let the Current properties derive their values from it.

The smallest alternative is to keep the five fields and begin each route method with a test such as CurrentPan == RightPan. That would work today, but it lets one control stand in for all five and relies on every assignment block staying complete. Comparing values in each setter would also suppress redundant notifications. However, if the setters also raised the notifications, a listener could run after CurrentPan had moved to the right set while CurrentWidth still belonged to the left one. The present code deliberately avoids that mixture, and I want to keep avoiding it.

With a single flag, the mixture cannot arise at all. Each Current getter chooses between its right and left property according to _isRightRouted, so one assignment switches all five together. The private setters and the five backing fields then have no purpose and can go. The setters are private, so no code outside the class can be assigning through them, and the public getters keep their names and types.

The two route methods then differ only in the side they ask for, so both pass a bool to one private method, SetRoutedSide. It returns immediately when _isRightRouted already equals the requested side. Otherwise it stores the new side and calls OnPropertyAsChanged. The order matters: the flag is set before anything is raised, so a listener handling the first notification already reads five controls from the new side. Keeping the check and the order in one place also means the left and right paths cannot drift apart.

The constructor needs some care. At present it calls RouteLeftToTrimAndMetering because the Current fields are null until a route method runs. A bool field starts as false, and false means left, so the getters return the left controls as soon as those have been created. If I left the constructor call in place, it would find the left side already routed and return without doing anything. I prefer to remove it and leave a comment saying why no call is needed, because a call that never has an effect would mislead the next reader.

Removing that call also means construction no longer raises the five notifications it raises today. An outside listener cannot subscribe before it holds the instance, so this should go unnoticed. The exception would be a base class that watches its own notifications during construction. That is improbable, but it is worth a quick look at ContainerViewModel.

As a first example, take a new instance and call RouteLeftToTrimAndMetering on it once. Under the present lines, CurrentPan is assigned LeftPan, which it already holds, the other four are treated the same way, and five notifications go out. Under the new lines, _isRightRouted is false and the requested value is false, so the method returns and no notification is raised. In both cases CurrentPan is the same instance as LeftPan afterwards.

As a second example, take a new instance and call RouteRightToTrimAndMetering twice, then RouteLeftToTrimAndMetering once. The present lines raise five notifications for each call, fifteen in total. Under the new lines, the first call changes the flag from false to true and raises five, the second finds it already true and raises none, and the third changes it back to false and raises five, which makes ten. After each of the three calls, the Current properties expose the same controls as they do today.

A listener that routes to the opposite side while it is being notified still gets a consistent result. The nested call flips the flag and raises its own five notifications, and the outer call then raises the rest of its own. Those later ones can be redundant, but every read they trigger goes through the flag and returns a control from the side that is routed at that moment. Two listeners that each insist on a different side would still fight forever. That is a conflict between callers, and this class should not try to settle it.

The callers need no change. The view model that owns these controls calls both route methods without arguments and exposes the object as PanSection, and all of that keeps its signature. If some listener relies on a repeated routing call as a way to force a refresh, it would now stay silent. That would be a misuse of the notification, but it still has to be checked. The comments on the class, the fields, the Current properties and the route methods describe stored references or unconditional notification, so they must be rewritten to match.

A test should check that a new instance exposes the left control through every Current property, and that a first left routing raises nothing. It should then route right and expect exactly one notification for each of the five names, with every Current property already returning the right control inside the handler. Repeating the right routing should raise nothing, and going back to the left should raise the five again. A handler that calls the same route method again should return normally, which pins down the end of the recursion.

@@ -1,8 +1,9 @@
 /*
  * Keeps two sets of five real-valued pan controls, left and right, plus one shared pan spread;
- * each control has a secondary value. The Current properties point at one set at a time. The
- * constructor routes the left set, and RouteLeftToTrimAndMetering and RouteRightToTrimAndMetering
- * swap all five references and then raise change notifications for them together. LoadInScope
+ * each control has a secondary value. The Current properties read one set at a time, chosen by a
+ * single flag. The left set is routed from the start. RouteLeftToTrimAndMetering and
+ * RouteRightToTrimAndMetering switch the flag and then raise change notifications for the five
+ * Current properties together, but only when the routed side really changes. LoadInScope
  * binds both sets and the spread whatever the current routing, so routing only changes which set
  * the Current properties expose.
  */
@@ -32,14 +33,11 @@
         readonly SelectableRealAssignerControlData _rightAuxSend;
 
         /// <summary>
-        /// Always refer to the left or the right field of the same kind, never to separate
-        /// instances; they are null only until the constructor's routing call.
+        /// Tells which set the Current properties read: true for the right set, false for the
+        /// left set. It starts as false, so a new instance has the left set routed. Only
+        /// SetRoutedSide changes it.
         /// </summary>
-        SelectableRealAssignerControlData _currentPan;
-        SelectableRealAssignerControlData _currentWidth;
-        SelectableRealAssignerControlData _currentDistance;
-        SelectableRealAssignerControlData _currentElevation;
-        SelectableRealAssignerControlData _currentAuxSend;
+        bool _isRightRouted;
 
         /// <summary>
         /// Belongs to neither side, so routing never changes it.
@@ -63,9 +61,8 @@
                         _panSpread = new SelectableRealAssignerControlData(false, new RealAssignerControlViewModel())
             );
 
-            // Gives the Current properties a value before any binding reads them; without this
-            // call they would stay null until a route method runs.
-            RouteLeftToTrimAndMetering();
+            // No routing call is needed here: _isRightRouted starts as false, so the Current
+            // properties already expose the left set created above.
         }
 
         #region Implementation of LISA pan controls
@@ -83,48 +80,35 @@
         public SelectableRealAssignerControlData RightAuxSend { get { return _rightAuxSend; } }
 
         /// <summary>
-        /// The private setters raise no notification; the route methods raise it afterwards for all
-        /// five at once.
+        /// Each getter picks its control by the routed side, so all five always belong to the same
+        /// set. The route methods raise the notification for all five at once when the side
+        /// changes.
         /// </summary>
-        public SelectableRealAssignerControlData CurrentPan { get { return _currentPan; } private set { _currentPan = value; } }
-        public SelectableRealAssignerControlData CurrentWidth { get { return _currentWidth; } private set { _currentWidth = value; } }
-        public SelectableRealAssignerControlData CurrentDistance { get { return _currentDistance; } private set { _currentDistance = value; } }
-        public SelectableRealAssignerControlData CurrentElevation { get { return _currentElevation; } private set { _currentElevation = value; } }
-        public SelectableRealAssignerControlData CurrentAuxSend { get { return _currentAuxSend; } private set { _currentAuxSend = value; } }
+        public SelectableRealAssignerControlData CurrentPan { get { return _isRightRouted ? RightPan : LeftPan; } }
+        public SelectableRealAssignerControlData CurrentWidth { get { return _isRightRouted ? RightWidth : LeftWidth; } }
+        public SelectableRealAssignerControlData CurrentDistance { get { return _isRightRouted ? RightDistance : LeftDistance; } }
+        public SelectableRealAssignerControlData CurrentElevation { get { return _isRightRouted ? RightElevation : LeftElevation; } }
+        public SelectableRealAssignerControlData CurrentAuxSend { get { return _isRightRouted ? RightAuxSend : LeftAuxSend; } }
 
         public SelectableRealAssignerControlData PanSpread { get { return _panSpread; } }
 
         #endregion
         /// <summary>
-        /// Assigns all five references before notifying, so a listener reacting to any one
-        /// notification reads Current properties that all belong to the right set.
+        /// Makes the Current properties expose the right set. Raises no notification when the
+        /// right set is already routed.
         /// </summary>
         internal void RouteRightToTrimAndMetering()
         {
-            CurrentPan = RightPan;
-            CurrentWidth = RightWidth;
-            CurrentDistance = RightDistance;
-            CurrentElevation = RightElevation;
-            CurrentAuxSend = RightAuxSend;
-
-            // Raises PropertyChanged even when the right set was already routed, since the setters
-            // do not compare values.
-            OnPropertyAsChanged();
+            SetRoutedSide(true);
         }
 
         /// <summary>
-        /// Same as RouteRightToTrimAndMetering but for the left set; this is the routing the
-        /// constructor applies.
+        /// Same as RouteRightToTrimAndMetering but for the left set, which is also the set routed
+        /// in a new instance.
         /// </summary>
         internal void RouteLeftToTrimAndMetering()
         {
-            CurrentPan = LeftPan;
-            CurrentWidth = LeftWidth;
-            CurrentDistance = LeftDistance;
-            CurrentElevation = LeftElevation;
-            CurrentAuxSend = LeftAuxSend;
-
-            OnPropertyAsChanged();
+            SetRoutedSide(false);
         }
 
         /// <summary>
@@ -138,6 +122,24 @@
             OnPropertyChanged("CurrentDistance");
             OnPropertyChanged("CurrentElevation");
             OnPropertyChanged("CurrentAuxSend");
+        }
+
+        /// <summary>
+        /// Switches the side before notifying, so a listener reacting to any one notification
+        /// reads Current properties that all belong to the newly routed set.
+        /// </summary>
+        void SetRoutedSide(bool isRight)
+        {
+            // Routing the same side again leaves every Current property as it is, so there is no
+            // change to announce. This also ends the recursion when a listener repeats the call.
+            if (_isRightRouted == isRight)
+            {
+                return;
+            }
+
+            _isRightRouted = isRight;
+
+            OnPropertyAsChanged();
         }
 
         /// <summary>
